Soil properties are held both as JSON text and as a parsed table, and the two can drift apart. Assigning new text and saving stores the old table, so soil data arriving through sync is silently lost. Clearing the object blanks the text but keeps the previous table, which a later save could write under another field.

Assigned text must be what gets saved, and a cleared object, including after a delete, must hold an empty table. Blank or unreadable text should count as an empty table, on loading too. Edits made directly to the table must still be saved.

The object keeps the same data in two forms, and only one of them counts on save. SoilPropertiesTableJson is a plain auto-property, so assigning it changes the text and nothing else. The save path then serializes FieldSoilPropertiesTable over that text whenever the table is non-null, and sets JsonVersion to "1". Whatever a caller put in the text is gone before it can reach the database, and nothing signals it.

That matters because the sync factory works exactly this way: it builds the object for a field ID, assigns SoilPropertiesTableJson and JsonVersion from the incoming object, and calls Save. Take a field with no local row and an incoming text describing table T. Under the present lines the table is still the empty one the object started with, so the save writes an empty table. If the field already has a local table L, the save writes L again. With the setter parsing the text, FieldSoilPropertiesTable becomes T on assignment, and the save serializes T in both cases.

Clear has the mirror image of the fault. It sets the text to "" but, as its own comment admits, leaves the parsed table alone. Suppose one object holds field A's table and is then asked to load field B, which has no row; Load probably goes through Clear on that path. The text is then blank while the table is still A's, and a save under B's ID stores A's soil data for B. Once Clear also installs a fresh table, the same sequence stores an empty one.

I considered making the save prefer the text when it differs from the table, but that cannot tell which side is newer. The table is handed out as a mutable object, so a caller may change it in place, and the text is then legitimately stale. Parsing on assignment gives a simple rule instead: assigning text replaces the table, later changes to the table still win, and the serialization in the save stays correct as it stands.

The setter now has a side effect, so the class's own writes need care. If the save went through the property, it would parse the text it had just produced and swap in a new table instance, and a caller still holding the earlier table would go on changing an object that is no longer saved. The save therefore writes the backing field. Load does so too, because it copies the text before it looks at the version, and a payload of an unknown version should not be parsed as version 1 on the way to the exception.

Load already turns a parse exception into an empty table, and I want the setter to follow the same rule, so both use one helper. The helper also covers a case the present try block misses: deserializing "" returns null without throwing, which leaves the table null. A null table would skip the serialization and the version reset, so a blank text assigned alongside a blank version would be stored with that blank version, which Load then rejects. Falling back to an empty table avoids that. The visible consequence is that a row with blank text now loads with an empty table rather than null, and saving it writes that empty table out.

Two limits remain. Unreadable text assigned to an existing object now leads to an empty table being saved, where today the earlier table survives; that matches how Load treats such text. And the save still stamps version "1" whatever JsonVersion was assigned, so a later payload format needs its own handling, which I leave alone.

Tests should assign text for a known table to an object with no row, save, and load it afresh to compare; repeat that over an existing row with different contents; change the table in place after assigning text and check that the change is stored; and hold a table reference across two saves to confirm it is still the live one. One more should load a populated field, load an ID without a row on the same object, save, and expect an empty table.

@@ -20,10 +20,20 @@
 	/// </summary>
 	public Guid FieldID { get; set; } = Guid.Empty;
 	/// <summary>
-	/// SaveObject rebuilds this text from FieldSoilPropertiesTable before each write whenever that
-	/// table is non-null.
-	/// </summary>
-	public string SoilPropertiesTableJson { get; set; } = "";
+	/// Assigning this text also replaces FieldSoilPropertiesTable with the table it parses to, so
+	/// assigned text is what gets saved. SaveObject rebuilds the text from that table before each
+	/// write whenever the table is non-null.
+	/// </summary>
+	public string SoilPropertiesTableJson
+	{
+		get { return soilPropertiesTableJson; }
+		set
+		{
+			soilPropertiesTableJson = value;
+			FieldSoilPropertiesTable = ParseTable(value);
+		}
+	}
+	private string soilPropertiesTableJson = "";
 	/// <summary>
 	/// Load accepts only "1" as a stored version; any other value makes it throw.
 	/// </summary>
@@ -117,7 +127,9 @@
 								System.Data.DataRow dr = dt.Rows[0];
 								FieldID = FieldIDToLoad;
 
-								SoilPropertiesTableJson = dr["soilpropertiestablejson"].ToString();
+								// Set through the backing field, so nothing is parsed before the
+								// version is known.
+								soilPropertiesTableJson = dr["soilpropertiestablejson"].ToString();
 								JsonVersion = dr["jsonversion"].ToString();
 								// A version-1 payload that fails to parse falls back to an empty
 								// table instead of failing the load; an unknown version throws out
@@ -125,14 +137,7 @@
 								// copied into the properties.
 								if (JsonVersion == "1")
 								{
-									try
-									{
-										FieldSoilPropertiesTable = Newtonsoft.Json.JsonConvert.DeserializeObject<CropRecordsPCL.Models.FieldSoilPropertiesTable>(SoilPropertiesTableJson);
-									}
-									catch
-									{
-										FieldSoilPropertiesTable = new CropRecordsPCL.Models.FieldSoilPropertiesTable();
-									}
+									FieldSoilPropertiesTable = ParseTable(soilPropertiesTableJson);
 								}
 								else
 								{
@@ -164,13 +169,30 @@
 	}
 
 	/// <summary>
-	/// Resets the stored columns and both flags but does not touch the parsed
-	/// FieldSoilPropertiesTable.
+	/// Parses version-1 JSON. Text that is blank or does not parse gives an empty table, never null.
+	/// </summary>
+	private static CropRecordsPCL.Models.FieldSoilPropertiesTable ParseTable(string json)
+	{
+		try
+		{
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<CropRecordsPCL.Models.FieldSoilPropertiesTable>(json)
+				?? new CropRecordsPCL.Models.FieldSoilPropertiesTable();
+		}
+		catch
+		{
+			return new CropRecordsPCL.Models.FieldSoilPropertiesTable();
+		}
+	}
+
+	/// <summary>
+	/// Resets the stored columns, both flags and the parsed FieldSoilPropertiesTable, so a later
+	/// save cannot write the previous field's table.
 	/// </summary>
 	private void Clear()
 	{
 		FieldID = Guid.Empty;
-		SoilPropertiesTableJson = "";
+		soilPropertiesTableJson = "";
+		FieldSoilPropertiesTable = new CropRecordsPCL.Models.FieldSoilPropertiesTable();
 		JsonVersion = "";
 
 		Deleted = false;
@@ -198,7 +220,9 @@
 		{
             // The parsed table decides what is stored: its serialization replaces
             // SoilPropertiesTableJson, and the version is reset to 1.
-            SoilPropertiesTableJson = Newtonsoft.Json.JsonConvert.SerializeObject(FieldSoilPropertiesTable);
+            // The backing field is set directly, because the property setter would replace the table
+            // instance that callers may still hold.
+            soilPropertiesTableJson = Newtonsoft.Json.JsonConvert.SerializeObject(FieldSoilPropertiesTable);
 			JsonVersion = "1";
         }
 
